Formulas in neighbouring components can read each other in a circle, for instance when two panels each follow the other depending on the state. Today such formulas are evaluated once per animation update, so one of them always works from the previous update's value. Where a panel ends up then depends on how many updates ran. Circular formulas should reach consistent values within each update. If they never settle, the user should be told once which formulas are involved, and the animation should keep playing as it does now. Formulas without circles must give the same results, and a formula error must still be reported only once per update.

The callbacks that keep dependent formulas up to date are chained by `RecomputeCell`. It takes a cell's formula out of `cell_node`, recurses into everything the formula reads, then appends its own callback to `recompute`. For formulas that form a tree or a diamond this gives the right order, because every value has been refreshed by the time somebody reads it.

A circle is the exception. The present comment says that when A reads B and B reads A, the second visit to A finds nothing and the recursion stops. That prevents an endless recursion, but it also means B's callback goes in before A's. B therefore reads whatever A held before this call, and nothing afterwards goes back to correct it.

Take A and B driven by an animated cell D: when D is above 5, A is 20 and B copies A; otherwise A copies B and B is 1. Say A and B both start at 1 and D jumps to 10 in a single update. The present chain runs B first, which copies the old A and gets 1, then A becomes 20. B stays at 1 unless another update happens to follow, although its formula plainly says 20.

When several updates run after the switch, the next one repairs B, so the fault shows mostly with jumps or a change right at the last step. When a value keeps moving until the end, B finishes one step behind by an amount that depends on the frame rate. I want the result to depend on the formulas and the time, not on the number of calls.

I consider simply reporting every circle while compiling. That is too blunt: the circle above exists only in the text of the formulas, since at any moment only one direction is live. Complaining about it would flag components that have perfectly good values. Refusing to play them would be worse still. Repeating the evaluation until it agrees with itself separates the harmless circles from the hopeless ones.

The question is what has to be compared to know that it agrees. With this ordering, every read sees a value refreshed in the same pass, except a read that goes back to a cell still waiting for its dependencies. If those few cells come out of a pass with the value they had going in, every formula has effectively read current values. So I only need to remember the cells that close a circle, which I call the heads, and not every member.

To find them I keep a list, `compiling`, of the cells whose dependencies are being visited, outermost first. A dependency found in that list closes a circle and its cell becomes a head. A dependency that is merely finished already, as in a diamond, is not in the list and is not mistaken for one. A formula that reads its own cell is caught too, because the cell is added before its dependencies are walked. Cells driven by the onclick itself have their formulas dropped from `cell_node` beforehand, so they never enter the list, and a path through them is rightly no circle.

In the example, A is the head when it is visited first. Pass one gives B = 1 and A = 20, so the head moved by 19. Pass two gives B = 20 and A = 20, the head did not move, and the update is done. Without a circle there are no heads, nothing can count as unsettled, and exactly one pass runs, with the same callbacks in the same order as now.

Some circles approach their value gradually. If A is half of A plus 1 and starts at 0, one pass gives 1 and the next 1.5, heading for 2. An exact comparison would waste passes on rounding, so I accept a movement of at most 1e-6, which is negligible for lengths in inches or centimetres and for angles. The movement halves each time and passes that limit at pass 21, within a cap of 30. The present lines would show 1 after one update and creep on with each further one.

Other circles never settle. With A = B + 1 and B = A + 1 and A at 5, each pass adds 2 to A forever. Leaving the outcome of thirty passes in place would make the drift much worse than today. Instead I put the heads back to the values they had on entry and run a single pass, which gives B = 6 and A = 7, just what the present lines give. From then on that context runs one pass per update, so the cost of the failed attempts is paid once and the message appears once. The price is that other circles in the same context are no longer settled either, which I accept because the author has just been told that the formulas need fixing.

That fallback has one small imprecision. A formula whose result is not finite, or that throws, keeps its previous value, and after the failed attempts that may come from one of the extra passes. I do not think it is worth saving every cell for a case that is already being reported as broken.

Error reporting needs care, because the callback currently hands an `AnimationError` straight to `report`. Under repeated passes the same failure would be announced several times in one update. The callbacks now collect messages in `pass_errors`, which is cleared before each pass, and only those of the final pass are passed on. Without a circle that means the same messages in the same order, merely delivered after the pass instead of in the middle of it.

The message about an unsettled circle should help the author find it. `ParseFormulasInDynComp` already builds a description with the component name, the attribute and the formula text, so I keep it per cell and join the descriptions along the circle. Every cell in `compiling` got there through `cell_node`, which is filled next to the descriptions, so the lookup cannot miss. `recompute` must also stay null when no formula was compiled, so it is only assigned when there is a pass to run. Callers go through `IsComplexAnimation` and `ExtractAnimation`, whose signatures I do not touch.

A test should pin down the switching pair: one call to the time callback with D at its target must leave both cells at 20, with nothing reported. A second should use the pair that adds 1 to each other, expect one circle message over several calls, and check that A grows by 2 per call. A third should put a throwing formula beside a circle that settles in two passes and expect a single error per call. A diamond without any circle should yield the values it yields today.

@@ -3,7 +3,8 @@
  * animations. IsComplexAnimation builds an AnimationContext and runs ComputeAnimations. That
  * method compiles the onclick formula to collect animations, reads their starting states, finds
  * the cells that depend on the animated cells, and chains their compiled formulas into 'recompute'
- * in dependency order. ExtractAnimation turns a context and an action number into a time callback
+ * in dependency order. Formulas that read each other in a loop are repeated by 'recompute' until
+ * their values settle. ExtractAnimation turns a context and an action number into a time callback
  * that moves each animated cell between two sequence values and then runs 'recompute'.
  * DynComponents and CompilationContexts are created on demand and cached per context, so every
  * lookup of a group shares the same cells.
@@ -25,8 +26,28 @@
         Dictionary<DynComponent, CompilationContext> ctxs; 
         // "onclick" animation
         List<CompilationContext.Animation> animations; 
-        // action to recompute all variables after onclick on central geometry
+        // action to recompute all variables after onclick on central geometry;
+        // null if no formula depends on the animation
         Action recompute;
+
+        // Formulas that read each other in a loop are evaluated at most this many times per update.
+        const int MAX_LOOP_PASSES = 30;
+        // A loop has settled once a pass changes its head by no more than this.
+        const double LOOP_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Formulas that read each other in a circle. The head is the one cell of the loop that is
+        /// read before it is recomputed, so a pass is consistent when it leaves the head unchanged.
+        /// </summary>
+        class FormulaLoop {
+            public Cell head;
+            // the formulas along the loop, for error messages
+            public string descr;
+            // value of the head when the current update started
+            public double entry_value;
+            // value of the head when the current pass started
+            public double pass_value;
+        }
 
         public AnimationContext(GroupGeometry ggeom) {
             central_ggeom = ggeom;
@@ -77,6 +98,8 @@
             var cell_rev_dependencies = new Dictionary<Cell, HashSet<Cell>>();
             // for all cells in pending, Cell -> its formula tree
             var cell_node = new Dictionary<Cell, Parser.Node>();
+            // Cell -> description of its formula; unlike 'cell_node', entries are never removed
+            var cell_descr = new Dictionary<Cell, string>();
             // Worklist over the cells reached from the animated cells through reverse
             // dependencies; 'pending_cells' doubles as the visited set, so each cell is expanded
             // once even if dependencies form a cycle.
@@ -97,8 +120,18 @@
                 }
             }
 
-            // Reset so that RecomputeCell appends only callbacks built in this run.
             recompute = null;
+            // Evaluates every compiled formula once, in dependency order. RecomputeCell appends to
+            // it; it stays null if there is no formula to evaluate.
+            Action one_pass = null;
+            // messages of the formulas that failed during the latest pass
+            var pass_errors = new List<string>();
+            // cells whose dependencies are being compiled, outermost first
+            var compiling = new List<Cell>();
+            // loops found while compiling
+            var loops = new List<FormulaLoop>();
+            // set once a loop did not settle; from then on each update runs a single pass
+            var gave_up = false;
 
             // which variables are animated?
             animated_geometry_cells = new List<Cell>();
@@ -114,6 +147,8 @@
                 }
             }
 
+            if (one_pass != null) recompute = RecomputeAll;
+
             // The per-component variable maps are released here; the cells stay referenced by the
             // animations and by 'animated_geometry_cells'.
             foreach (var x in dyn_comps.Values) x.variables = null;
@@ -137,6 +172,7 @@
                         var formula_descr = "component '" + dyncomp.name + "' in '" + name + "' formula '" + formula + "'";
                         var node = comp_cc.Parse(formula, formula_descr);
                         cell_node.Add(kv.Value, node);
+                        cell_descr.Add(kv.Value, formula_descr);
                         // Records the reverse edge: every cell this formula reads gets this cell
                         // added as a dependent.
                         foreach (var cell2 in comp_cc.EnumDependencies(node)) {
@@ -156,19 +192,26 @@
                 // 'cell_node'.
                 if (!cell_node.TryGetValue(n, out formula)) return; // no formula in the component of n
 
-                // Removing the cell before recursing means each cell is compiled once. A cycle
-                // such as A reading B and B reading A also stops, because the second visit to A
-                // finds nothing.
+                // Removing the cell before recursing means each cell is compiled once.
                 cell_node.Remove(n);
                 var cell_cc = GetCompilationContext(n.component);
-                // Dependencies are compiled first, so their callbacks are appended to 'recompute'
-                // earlier and have run by the time this cell's callback reads them.
-                foreach (var cell2 in cell_cc.EnumDependencies(formula))
-                    RecomputeCell(cell2); // depend on 'cell2'
+                // Dependencies are compiled first, so their callbacks are appended to 'one_pass'
+                // earlier and have run by the time this cell's callback reads them. The exception
+                // is a dependency that is itself waiting for this cell: it closes a loop, and is
+                // read here with the value of the previous pass.
+                compiling.Add(n);
+                foreach (var cell2 in cell_cc.EnumDependencies(formula)) {
+                    var start = compiling.IndexOf(cell2);
+                    if (start >= 0)
+                        AddLoop(start);
+                    else
+                        RecomputeCell(cell2); // depend on 'cell2'
+                }
+                compiling.RemoveAt(compiling.Count - 1);
 
                 // recompute callback
                 var fvalue = cell_cc.Compile(formula, null);
-                recompute += () =>  {
+                one_pass += () =>  {
                     try {
                         var val = fvalue();
                         // A NaN or infinite result is discarded and the cell keeps its previous
@@ -177,9 +220,51 @@
                             n.value = val;
                         }
                     } catch (Parser.AnimationError e) {
-                        report(e.ToString());
+                        // Reported by RecomputeAll, so that repeated passes do not repeat it.
+                        pass_errors.Add(e.ToString());
                     }
                 };
+            }
+
+            // Records the loop made of the cells of 'compiling' from 'start' to the end, where the
+            // last one reads the first one.
+            void AddLoop(int start) {
+                var descrs = compiling.Skip(start).Select(c => cell_descr[c]);
+                loops.Add(new FormulaLoop {
+                    head = compiling[start],
+                    descr = string.Join("\n  which reads ", descrs) + "\n  which reads the first one again"
+                });
+            }
+
+            // Evaluates all formulas once. Returns a loop that has not settled yet, or null if all
+            // values are consistent, which is always the case when there are no loops.
+            FormulaLoop RunPass() {
+                foreach (var loop in loops) loop.pass_value = loop.head.value;
+                pass_errors.Clear();
+                one_pass();
+                return loops.Find(l => Math.Abs(l.head.value - l.pass_value) > LOOP_TOLERANCE);
+            }
+
+            // The 'recompute' action: repeats the pass until all loops have settled.
+            void RecomputeAll() {
+                foreach (var loop in loops) loop.entry_value = loop.head.value;
+
+                var unsettled = RunPass();
+                if (!gave_up) {
+                    for (int i = 1; unsettled != null && i < MAX_LOOP_PASSES; i++)
+                        unsettled = RunPass();
+
+                    if (unsettled != null) {
+                        gave_up = true;
+                        report("formulas read each other in a loop and do not settle:\n  " + unsettled.descr);
+                        // Drop the outcome of the repeated passes and advance by a single pass, as
+                        // all later updates do.
+                        foreach (var loop in loops) loop.head.value = loop.entry_value;
+                        RunPass();
+                    }
+                }
+
+                foreach (var error in pass_errors) report(error);
             }
         }
 
